Toolbar toggles lose track of the elements they control. A toggle created in the off state leaves the elements added behind it enabled until someone clicks it. Where two toggles cover the same element, switching one on enables the element even though the other is still off. Reordering leaves elements disabled, or enabled, by a toggle that no longer matches their position. We want an element behind a toggle to be enabled only while every toggle covering it is on, from the moment it is added and after each move, so the toolbar never contradicts its own toggles.

A toggle made by AddToggle is meant to act as a master switch for the run of matching elements right after it. Today the only thing that carries this out is the StateChanged subscription, which calls OverrideToggle. That method walks the bar, finds the toggle, and writes the new state into Enabled on each following element until the section stops matching. Nothing about the toggle is remembered between events, and that is where all the trouble comes from.

The first consequence is the initial state. AddToggle passes initialState to the icon and to the option, but no StateChanged event has fired at that point, and there would be nothing to act on anyway because the toggle has only just been appended. Elements added afterwards go through Add, which sets the owner, registers the child, appends and marks the layout dirty. It never looks at Enabled. A toggle that starts off therefore shows a cross while the buttons behind it remain live.

That is not merely cosmetic. Element code elsewhere in the toolbar checks both Bar.Enabled and the element's own Enabled before it reacts, so an element left enabled behind an off toggle really does respond to the mouse. The user sees a section marked off and can still operate it.

The second consequence is overlap. Since a toggle accepts additional sections, and since a second toggle can sit inside the run of a first, one element can be covered by two toggles. OverrideToggle writes the state of the toggle that changed and ignores the other. Take an outer toggle in section A that also affects B, followed by an A button, an inner toggle in B that is off, and a B button. Switching the outer one off and on again ends with Enabled set to true on all three, so the B button is live behind an inner toggle that still shows off. Under the new rule the A button and the inner toggle become enabled, and the B button stays disabled.

The third consequence is reordering. MoveElementAfter changes the list and sets the dirty flag, but the runs are defined by list order, so a move can change who covers whom. With an off toggle in A, then x in A, then y and z in B, moving x after z leaves x disabled today although no toggle covers it any more, and no later click on that toggle will reach it. After the change x leaves the run and is enabled again as part of the move.

One rule settles all three: an element counts as switched off when at least one toggle covering it is off. To evaluate that at any time I need each toggle's current state and its extra sections, so the bar keeps a small ToggleRun record per toggle, holding the PushOption, the sections and the last known state. The state starts as initialState and is updated from the value that StateChanged delivers, the same value that is acted on today, so I do not depend on any other member of PushOption.

I deliberately do not store which elements belong to a run. That would be a second copy of information the element order already holds, and each addition and move would have to maintain it. GovernedElements walks forward from the toggle and stops at the first element that does not match, which is exactly the contiguity rule OverrideToggle applies now. SwitchedOffElements unions those runs for the toggles that are off. Toolbars are short, so working this out on demand should cost very little.

A smaller alternative would be to have Add copy the state of the nearest preceding toggle. That would repair the initial state but not the overlap, and it would leave moves alone. Another would be to make Enabled itself a computed value on the element, combining its own flag with the toggles. That is arguably the cleanest model, but it changes what the property means for every kind of element and reaches beyond the bar, so I keep writing Enabled just as the bar does today.

Writing Enabled means I have to be careful not to trample a value the host has set for its own reasons. In Add I only ever switch off: if the new element is in the switched-off set it gets Enabled = false, otherwise it is left as it arrives. A button created disabled and added behind a toggle that is on therefore stays disabled. A host that assigns Enabled after adding still has the last word until a toggle changes or a move alters the element's situation.

The move follows the same principle. I take the switched-off set before the list changes and compare it with the set afterwards, and only elements whose membership differs are written. Passing from no toggle to a toggle that is on is not a difference, so nothing is enabled by surprise there. The comparison has to cover the whole list and not just the moved element: dropping a foreign-section element into the middle of a run ends the run early, and moving a toggle takes its influence away from one set of elements and brings it to another.

There is one limitation I accept. If the host has disabled an element itself and that element also sits behind an off toggle, the bar cannot tell the two reasons apart, so leaving the run or switching the toggle on enables it. Switching on already overwrites Enabled in this way today, so the move is merely consistent with it. Telling them apart would require the second flag on the element that I have decided against.

The matching itself stays as it is, including its slightly odd comparison: the toggle's own section is compared by ordinal, the additional ones ignoring case. It moves into ToggleRun.Matches because three situations now need it rather than one. The null check on the section array can go, since AddToggle already replaces null with an empty array before the run is created. Repainting also stays where it is: a state change still invokes InvalidateCallback once after the Enabled values are written, while a move marks the layout dirty and leaves the repaint to the host.

The order of steps in AddToggle matters a little. The option is appended through AddPushOption before its run is recorded, so the toggle can itself be switched off by an earlier toggle that covers it, and it always has a valid index when its run is walked. Being last in the list, it has nothing behind it yet, so there is nothing to apply on creation. An inner toggle that gets disabled keeps its recorded state, which is what lets its own elements come back correctly when the outer one is switched on.

Tests should pin down the rule and its boundaries. An off toggle in A followed by additions in A, A, B, A should give disabled, disabled, enabled, enabled, since the B element ends the run. The nested arrangement above should be driven through both toggles in either order, with the inner element enabled only when both are on. For moves, I would check an element leaving an off run, one entering it, a foreign element splitting it, and the toggle itself moving. Last, an element disabled before being added behind an on toggle should still be disabled afterwards, both on arrival and after a move that does not change its switched-off status.

@@ -4,8 +4,9 @@
  * host then assigns Bounds, calls Layout and calls Render, and Render draws nothing while the
  * layout is still dirty. Layout gives every element its minimum width, hands leftover width either
  * to unbounded elements or in proportion to each element's spare room, and then stacks them left
- * to right inside the element frame. Toggles made by AddToggle enable or disable the run of
- * same-section elements that follows them.
+ * to right inside the element frame. Toggles made by AddToggle govern the run of matching elements
+ * that follows them. An element governed by several toggles is enabled only while all of them are
+ * on; this is applied when a toggle changes and when elements are added or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     private readonly List<BarElement> _elements = new List<BarElement>();
     /// <summary>
+    /// One entry per toggle made by AddToggle. The governed elements are not stored but worked out
+    /// from the element order whenever they are needed, so a move leaves nothing stale here.
+    /// </summary>
+    private readonly List<ToggleRun> _toggleRuns = new List<ToggleRun>();
+    /// <summary>
     /// Starts true so the first Layout runs; Add, MoveElementAfter and a changed Bounds set it
     /// again, and Layout clears it.
     /// </summary>
@@ -199,7 +205,8 @@
     #region creation and management
 
     /// <summary>
-    /// An element can belong to one bar only, so adding it twice, even to the same bar, throws.
+    /// An element can belong to one bar only, so adding it twice, even to the same bar, throws. An
+    /// element that lands in the run of a toggle which is off becomes disabled.
     /// </summary>
     public void Add(BarElement element)
     {
@@ -211,6 +218,11 @@
       AddChild(element);
       _elements.Add(element);
       _dirty = true;
+
+      // Only switching off is applied here, so an element that arrives disabled stays disabled
+      // behind a toggle that is on.
+      if (SwitchedOffElements().Contains(element))
+        element.Enabled = false;
     }
 
     /// <summary>
@@ -253,8 +265,9 @@
     }
 
     /// <summary>
-    /// A null array passed explicitly is replaced by an empty one, so the state handler always
-    /// receives an array.
+    /// The toggle governs the elements directly after it whose section is its own or one of the
+    /// additional ones, starting with its initial state. A null array passed explicitly is replaced
+    /// by an empty one, so the toggle run always receives an array.
     /// </summary>
     public PushOption AddToggle(Nomen nomen, bool initialState, params string[] additionalAffectedSections)
     {
@@ -265,9 +278,11 @@
       
       var icon = new ToggleIcon(initialState);
       var option = this.AddPushOption(icon, nomen, initialState);
-      // Each state change re-enables or disables the elements after this toggle; see
-      // OverrideToggle.
-      option.StateChanged += (sender, args) => OverrideToggle(this, (PushOption)sender, args, additionalAffectedSections);
+      // The toggle was just appended, so nothing follows it yet; elements added later pick up the
+      // initial state in Add.
+      var run = new ToggleRun(option, initialState, additionalAffectedSections);
+      _toggleRuns.Add(run);
+      option.StateChanged += (sender, args) => ApplyToggle(run, args);
       option.SetSizeLimits(16, 16);
       option.OnColour = OpenColor.Gray8;
       option.OffColour = OpenColor.Gray3;
@@ -275,50 +290,66 @@
     }
 
     /// <summary>
-    /// Walks the elements in order and, once past the toggle, sets Enabled to the new state on each
-    /// following element whose section matches. It stops at the first non-matching element, so only
-    /// the contiguous run right after the toggle is affected. Example: toggle in section A followed
-    /// by A, A, B, A sets the first two and leaves the last untouched.
-    /// </summary>
-    private static void OverrideToggle(Bar bar, PushOption toggle, bool state, string[] sections)
-    {
-      bool Matches(string section)
-      {
-        // The toggle's own section is compared case-sensitively, while the additional sections are
-        // compared ignoring case.
-        if (!string.Equals(toggle.Nomen.Section, section, StringComparison.Ordinal))
-        {
-          if (sections is not null)
-          {
-            foreach (var secondary in sections)
-            {
-              if (!string.Equals(secondary, section, StringComparison.OrdinalIgnoreCase))
-                continue;
-              return true;
-            }
-          }
-          return false;
-        }
-        return true;
-      }
-
-      var matching = false;
-      foreach (var element in bar.Elements)
-      {
-        if (matching)
-        {
-          if (!Matches(element.Nomen.Section))
-            break;
-          element.Enabled = state;
-        }
-        else if (ReferenceEquals(toggle, element))
-        {
-          matching = true;
-        }
-      }
+    /// Yields the elements after the toggle up to the first one whose section does not match, so
+    /// only the contiguous run is governed. Example: toggle in section A followed by A, A, B, A
+    /// yields the first two and not the last.
+    /// </summary>
+    private IEnumerable<BarElement> GovernedElements(ToggleRun run)
+    {
+      // A toggle joins the bar before its run is recorded, so it always has a valid index.
+      var origin = _elements.IndexOf(run.Toggle);
+      for (var i = origin + 1; i < _elements.Count; i++)
+      {
+        if (!run.Matches(_elements[i].Nomen.Section))
+          yield break;
+        yield return _elements[i];
+      }
+    }
+
+    /// <summary>
+    /// Collects every element governed by at least one toggle that is off.
+    /// </summary>
+    private HashSet<BarElement> SwitchedOffElements()
+    {
+      var result = new HashSet<BarElement>();
+      foreach (var run in _toggleRuns)
+      {
+        if (!run.State)
+          result.UnionWith(GovernedElements(run));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Compares the elements switched off before a reordering with those switched off now and sets
+    /// Enabled only where the two differ, so all other elements keep the value they have.
+    /// </summary>
+    private void ReconcileToggles(HashSet<BarElement> before)
+    {
+      var after = SwitchedOffElements();
+      foreach (var element in _elements)
+      {
+        var isOff = after.Contains(element);
+        if (isOff != before.Contains(element))
+          element.Enabled = !isOff;
+      }
+    }
+
+    /// <summary>
+    /// Records the new state of a toggle and sets Enabled on each element it governs. Example: an
+    /// outer toggle in section A that also affects B is followed by A, an inner toggle in B that is
+    /// off, and B. Switching the outer one on enables the first two and leaves the last disabled.
+    /// </summary>
+    private void ApplyToggle(ToggleRun run, bool state)
+    {
+      run.State = state;
+
+      var switchedOff = SwitchedOffElements();
+      foreach (var element in GovernedElements(run))
+        element.Enabled = !switchedOff.Contains(element);
 
       // Enabled changes do not mark the layout dirty, so the host is asked to repaint directly.
-      bar.InvalidateCallback?.Invoke();
+      InvalidateCallback?.Invoke();
     }
     #endregion
 
@@ -327,7 +358,8 @@
     /// <summary>
     /// Returns false when either element is absent or both are the same. Example: in [A,B,C,D],
     /// moving A after C removes A, lowers the target from 2 to 1, and inserts at 2, giving
-    /// [B,C,A,D].
+    /// [B,C,A,D]. Elements that come to be governed by a toggle which is off are disabled, and
+    /// those no longer governed by any such toggle are enabled again.
     /// </summary>
     public bool MoveElementAfter(BarElement elementToMove, BarElement precedingElement)
     {
@@ -336,6 +368,7 @@
 
       if (target < 0 || origin < 0 || target == origin)
         return false;
+      var switchedOffBefore = SwitchedOffElements();
       _elements.RemoveAt(origin);
       // Removing an element before the target shifts the target one place left, hence the
       // decrement.
@@ -345,6 +378,8 @@
       // Layout call.
       _elements.Insert(target + 1, elementToMove);
       _dirty = true;
+      // A move can split or join runs, so every element is checked and not just the moved one.
+      ReconcileToggles(switchedOffBefore);
       return true;
     }
 
@@ -760,6 +795,40 @@
     #endregion
 
     /// <summary>
+    /// Holds a toggle with its last known state and the sections it affects besides its own.
+    /// </summary>
+    private sealed class ToggleRun
+    {
+      private readonly string[] _additionalSections;
+
+      public ToggleRun(PushOption toggle, bool state, string[] additionalSections)
+      {
+        Toggle = toggle;
+        State = state;
+        _additionalSections = additionalSections;
+      }
+
+      public PushOption Toggle { get; }
+
+      public bool State { get; set; }
+
+      public bool Matches(string section)
+      {
+        // The toggle's own section is compared case-sensitively, while the additional sections are
+        // compared ignoring case.
+        if (string.Equals(Toggle.Nomen.Section, section, StringComparison.Ordinal))
+          return true;
+
+        foreach (var secondary in _additionalSections)
+        {
+          if (string.Equals(secondary, section, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Draws a tick when on and a cross when off, from a single state whose initial value is 1 for
     /// on and 0 for off.
     /// </summary>
